Balance lookups fail without saying why. Asking for a unit or tower type that has no table quietly gives -7, which callers then use as a price or a speed, and asking for a level that does not exist throws a bare index error that names neither type, level nor field. Reading the spell wait too early, or a wave list that disagrees with its timings, also goes unnoticed. We want readable console warnings for these cases, without flooding the console on per-frame lookups. Returned values and exceptions must stay exactly as they are.

Both lookups pick a table with a switch on the type and return a cell straight from the matching case. If no case matches, control falls through to return -7. If the level is wrong, the array access itself throws. Neither route leaves any trace of what was asked for, so a mistake in a balance request has to be worked out from its consequences somewhere else in the game.

The -7 route is the worse of the two, because it looks like a result. Player compares its gold with the COSTE from this lookup multiplied by CosteUnidades. With a multiplier of 1 and an unknown type, the price becomes -7, so any non-negative amount of gold is enough. Unidad multiplies VEL_MOV by the frame time, so the same -7 there would probably push a unit backwards. Both symptoms appear far from the cause.

The level route is at least loud, but the exception only says that an index was outside an array. The comment above the unit switch says that levels are 1-based and only 1 to 3 exist, so an upgrade that runs one step too far is an easy slip. What somebody tuning the game needs is the type, the level and the field, and those are exactly what the lookup has in hand when it fails.

Take GetCampoUnidad with AGUILA, level 4 and VIDA. Today it evaluates UNIDAD_2[3][1] and throws an index error with no context. With my version the console first gets "MatrizBalance: no value for TIPO_UNIDAD AGUILA, level 4 of 3, field VIDA (column 1)", and then the same access throws the same kind of exception. The valid request at level 2 still reads UNIDAD_2[1][1], which is 270, and writes nothing.

Now take the int overload with type 7, level 1 and COSTE. Today the switch matches nothing and the caller receives -7 in silence. Afterwards the caller still receives -7, but the console holds "MatrizBalance: unknown TIPO_UNIDAD 7 (level 1, field COSTE), returning -7". The tower lookup behaves the same way for a type outside 0 to 3, which is what a newly added tower type without its table would produce.

To log this without repeating a check in every case, I let the switch choose the table into a local and do the read once, after it. A null local means the type is unknown; otherwise a small test decides whether level and column exist. The alternative is a try and catch around the switch that logs and rethrows, but that would still need separate handling for -7, and an explicit bounds test says more plainly what is being checked.

I deliberately do not clamp the level or return -7 for it. That would turn a loud failure into a quiet wrong number, and it would change what callers get. So the warning is written and execution goes on to the original indexing expression. The order matters: the message must come before the read, since nothing after a throwing read would run.

Frequency is the main practical concern. Unidad reads its speed in a calculation based on Time.deltaTime, so this is probably a per-frame call for every unit. On the good path the new work is a null comparison and four integer comparisons, with no string built and no enum boxed. The text is assembled only once a request has already been found to be bad.

On the bad path, a type with no table would otherwise write the same line every frame. I therefore remember the messages already written in a HashSet and log each distinct one once. The key is the full text, so a different level or field still gets its own line. The text is rebuilt on each bad call, which costs a little garbage, but only in a state that has to be repaired anyway. The set needs System.Collections.Generic imported.

I choose Debug.LogWarning over LogError. The editor can be set to pause on errors, and a call that has returned -7 until now should not start stopping play. A warning stands out enough in the console, and the level case still brings its own exception. Each message begins with the class name, so the console can be filtered down to balance problems.

getTiempoEntreHechizos differs from the two lookups in that it never creates the instance. It hands out the field as it stands, so a caller that arrives before anything has run the constructor gets the initial value, which is probably not the intended one. Creating the instance there might look like the natural cure, but it would alter what an early caller receives. I only report the early read, together with the value being returned.

The waves deserve a check of their own. AutoOleadas indexes OLEADAS and TIEMPO_ENTRE_OLEADAS with the same oleadaActual and compares that counter with OLEADAS.Length only. If someone adds a wave and forgets its timing, the failure comes only when play reaches that wave. Comparing the two lengths at the end of the constructor brings the discovery forward to the first use of the tables.

In the same pass I look at each character of every wave string and warn about anything outside '0' to '3', giving the wave index and the character. A typing slip in those strings is hard to spot by eye. I do not test the numbers in the stat rows, because whether a price or a damage value is sensible is a design matter, and a warning that fires on intended values would soon be ignored.

A test should pin down that the level 4 request logs one warning and still throws, that type 7 returns -7 and logs once even when asked twice, and that valid requests log nothing. It should also confirm that the tables as they stand construct without a warning. Because the set of written messages is static, each test has to use a distinct bad request or allow for messages already seen. The comments beside the switches need to mention the logging, since they describe what happens to a bad level or type.

@@ -3,8 +3,10 @@
  * Per-level stat rows live in private static jagged arrays that only the private constructor
  * fills, so each lookup first creates the single instance lazily and then reads row numNivel - 1
  * and column (int)camp. The enums name the types and the row columns, and the public arrays hold
- * damage factors, wave patterns and wave timings.
+ * damage factors, wave patterns and wave timings. Requests outside the tables, and wave arrays
+ * that do not fit together, are reported as console warnings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MatrizBalance
@@ -133,6 +135,11 @@
 	public static float[][] VALORES_HECHIZOS_ATAQUE = new float[2][];
 	public static float[][]VALORES_HECHIZOS_DEFENSA = new float[2][];
 
+	/// <summary>
+	/// Warnings already written, so that a bad lookup repeated every frame is logged only once.
+	/// </summary>
+	private static HashSet<string> avisosDados = new HashSet<string>();
+
 	public static MatrizBalance GetInstance()
 	{
 		if((instance == null))
@@ -144,6 +151,10 @@
 
 	public static float getTiempoEntreHechizos()
 	{
+		if((instance == null))
+		{
+			AvisaUnaVez("MatrizBalance: TIEMPO_ENTRE_HECHIZOS read before the tables were created, returning " + TIEMPO_ENTRE_HECHIZOS);
+		}
 		return TIEMPO_ENTRE_HECHIZOS;
 	}
 	
@@ -162,25 +173,40 @@
 		
 		
 		// Picks the unit's table and its level row; numNivel is 1-based, so only levels 1 to 3
-		// exist and any other level throws an index error. For example AGUILA at level 2 with VIDA
-		// reads UNIDAD_2[1][1], which is 270; Player reads the level 1 COSTE, so ESCORPION costs
-		// 60 before the CosteUnidades multiplier.
+		// exist and any other level is logged and then throws an index error. For example AGUILA
+		// at level 2 with VIDA reads UNIDAD_2[1][1], which is 270; Player reads the level 1 COSTE,
+		// so ESCORPION costs 60 before the CosteUnidades multiplier.
+		float[][] tabla = null;
 		switch((int)tipo)
 		{
 		case 0:
-			return UNIDAD_1[numNivel - 1][(int)camp];
+			tabla = UNIDAD_1;
+			break;
 		case 1:
-			return UNIDAD_2[numNivel - 1][(int)camp];
+			tabla = UNIDAD_2;
+			break;
 		case 2:
-			return UNIDAD_3[numNivel - 1][(int)camp];
+			tabla = UNIDAD_3;
+			break;
 		case 3:
-			return UNIDAD_4[numNivel - 1][(int)camp];
+			tabla = UNIDAD_4;
+			break;
 		case 4:
-			return UNIDAD_5[numNivel - 1][(int)camp];
-		}
-		
-		// Returned for a type outside 0 to 4, which can arrive through the int overload.
-		return -7;
+			tabla = UNIDAD_5;
+			break;
+		}
+		
+		// A type outside 0 to 4 can arrive through the int overload; it is logged and gets -7.
+		if(tabla == null)
+		{
+			AvisaUnaVez("MatrizBalance: unknown TIPO_UNIDAD " + (int)tipo + " (level " + numNivel + ", field " + camp + "), returning -7");
+			return -7;
+		}
+		if(!ExisteValor(tabla, numNivel, (int)camp))
+		{
+			AvisaUnaVez("MatrizBalance: no value for TIPO_UNIDAD " + tipo + ", level " + numNivel + " of " + tabla.Length + ", field " + camp + " (column " + (int)camp + ")");
+		}
+		return tabla[numNivel - 1][(int)camp];
 	}
 		
 
@@ -199,20 +225,34 @@
 		
 		
 		// Same scheme for the four tower tables: EXPLOSION at level 1 with COSTE reads
-		// TORRE_3[0][0], which is 150.
+		// TORRE_3[0][0], which is 150. Bad types and levels are logged in the same way too.
+		float[][] tabla = null;
 		switch((int)tipo)
 		{
 		case 0:
-			return TORRE_1[numNivel - 1][(int)camp];
+			tabla = TORRE_1;
+			break;
 		case 1:
-			return TORRE_2[numNivel - 1][(int)camp];
+			tabla = TORRE_2;
+			break;
 		case 2:
-			return TORRE_3[numNivel - 1][(int)camp];
+			tabla = TORRE_3;
+			break;
 		case 3:
-			return TORRE_4[numNivel - 1][(int)camp];
-		}
-		
-		return -7;
+			tabla = TORRE_4;
+			break;
+		}
+		
+		if(tabla == null)
+		{
+			AvisaUnaVez("MatrizBalance: unknown TIPO_TORRE " + (int)tipo + " (level " + numNivel + ", field " + camp + "), returning -7");
+			return -7;
+		}
+		if(!ExisteValor(tabla, numNivel, (int)camp))
+		{
+			AvisaUnaVez("MatrizBalance: no value for TIPO_TORRE " + tipo + ", level " + numNivel + " of " + tabla.Length + ", field " + camp + " (column " + (int)camp + ")");
+		}
+		return tabla[numNivel - 1][(int)camp];
 	}
 		
 	private static MatrizBalance	instance;
@@ -257,5 +297,42 @@
 		VALORES_HECHIZOS_ATAQUE[1] = new float[3]{.2f,   10f, 10f};
 		VALORES_HECHIZOS_DEFENSA[1] = new float[3]{3,   0f, 10};
 		VALORES_HECHIZOS_DEFENSA[0] = new float[3]{5,   0f, 10};
+
+		CompruebaOleadas();
+	}
+
+	private static bool ExisteValor(float[][] tabla, int numNivel, int columna)
+	{
+		return numNivel >= 1 && numNivel <= tabla.Length
+			&& columna >= 0 && columna < tabla[numNivel - 1].Length;
+	}
+
+	private static void AvisaUnaVez(string mensaje)
+	{
+		if(avisosDados.Add(mensaje))
+		{
+			Debug.LogWarning(mensaje);
+		}
+	}
+
+	/// <summary>
+	/// Every wave needs its own wait, and its pattern may only hold the directions 0 to 3.
+	/// </summary>
+	private static void CompruebaOleadas()
+	{
+		if(OLEADAS.Length != TIEMPO_ENTRE_OLEADAS.Length)
+		{
+			AvisaUnaVez("MatrizBalance: " + OLEADAS.Length + " OLEADAS but " + TIEMPO_ENTRE_OLEADAS.Length + " TIEMPO_ENTRE_OLEADAS");
+		}
+		for(int i = 0; i < OLEADAS.Length; i++)
+		{
+			foreach(char direccion in OLEADAS[i])
+			{
+				if(direccion < '0' || direccion > '3')
+				{
+					AvisaUnaVez("MatrizBalance: OLEADAS[" + i + "] has the unknown direction '" + direccion + "'");
+				}
+			}
+		}
 	}
 }
